Position settings can only be filled in one axis at a time, so code that moves a popup to another side can easily change the horizontal half and forget the vertical one. Let callers give both directions together, and both start points together, while the existing properties keep working.

The description exposes its directions and start points as separate horizontal and vertical properties. Each pair describes one decision: which way the element opens, and which point it opens from. Nothing in the class expresses that pairing, so a caller has to remember two assignments per decision. If it skips one, the result is still a valid object that simply keeps whatever the other axis held.

I want one method per pair, SetDirections and SetStartPoints, each taking the horizontal value first and the vertical value second. A constructor with four strings is the obvious alternative, but it helps only at creation. WebPositionStrategyDescription exposes a settings object through its Settings property, so settings are probably also adjusted after they are created. Four adjacent string arguments would be easy to mix up too. Two short methods also let a caller change the directions without touching the start points.

Both methods assign through the public properties and not the backing fields, so storing and dirty tracking stay in the property setters and the two routes cannot drift apart. The client names belong to the properties, so the methods bring in no new client-side value. Null is passed on like any other string: it does not mean "leave this axis alone", because that would make the methods disagree with the properties. A caller who wants to change one axis still uses the single property.

Take settings that hold "left" and "up" and should become "right" and "down". Today, assigning only HorizontalDirection leaves "right" with "up". With SetDirections("right", "down") both values are replaced in one statement. SetStartPoints("left", null) stores "left" horizontally and null vertically, the same as two assignments. A test should pin down that each argument reaches its own axis, that both property names are marked dirty, that null is stored, and that SetDirections leaves the start points unchanged and the reverse.

@@ -78,6 +78,16 @@
 
         #endregion // VerticalDirection
 
+        /// <summary>
+        /// Sets both directions in one call. Each value goes through its own property, so both are
+        /// marked dirty, and null is stored rather than skipped.
+        /// </summary>
+        public void SetDirections(string horizontal, string vertical)
+        {
+            HorizontalDirection = horizontal;
+            VerticalDirection = vertical;
+        }
+
         #region HorizontalStartPoint
 
         private string _horizontalStartPoint;
@@ -119,6 +129,16 @@
         }
 
         #endregion // VerticalStartPoint
+
+        /// <summary>
+        /// Sets both start points in one call. Each value goes through its own property, so both
+        /// are marked dirty, and null is stored rather than skipped.
+        /// </summary>
+        public void SetStartPoints(string horizontal, string vertical)
+        {
+            HorizontalStartPoint = horizontal;
+            VerticalStartPoint = vertical;
+        }
 
         #region MinSize
 
